A persistent param can only be given one default value. For list-access inputs, such as a set of weights or a few sample numbers, there is no way to seed the param with several values, and calling the default setter twice just keeps the last one. The builder should accept a sequence of defaults that becomes the param's initial persistent data, in the given order.

Today a persistent spec stores a single `_defaultValue` plus a `_hasDefault` flag. `CreateParam` converts that one value and passes it to `SetPersistentData`. It wraps the value in `TGoo` through `CastFrom` when `TGoo` derives from `GH_Goo<TValue>`, and otherwise passes the raw value. So `WithDefault(2.5)` on a `GH_Number` param seeds exactly one `GH_Number` holding 2.5. Calling `WithDefault(1.0)` and then `WithDefault(2.0)` overwrites the field, and the param ends up with only 2.0. A spec switched to list access, which the builder supports, has no matching way to come with several initial items.

I want the spec to hold an array of defaults rather than one value. `SetDefault(value)` becomes the one-element case, and a new `SetDefaults(params TValue[])` replaces the array with the given values. It copies the array so that later changes by the caller do not leak in, and it treats null as "no defaults". Once defaults live in an array, the separate `_hasDefault` flag has no job. An empty array means no default, and a stored 0 or false is still a non-empty array, so the reason for that flag still holds. Its comment moves to the array. On the builder side, `WithDefaults` mirrors `WithDefault` and also marks the param optional. It leaves access alone, so pairing it with a list builder call stays the caller's choice. I could instead make `WithDefault` accumulate values. That would change what existing callers get when they call it twice, so keeping "replace" semantics and adding a plural entry point is safer.

In `CreateParam` each value goes through the same conversion as before: typed goo through `CastFrom`, legacy params with the raw value. The results are collected into a list, and the whole array goes to `SetPersistentData` in one call. Passing an `object[]` binds to the same `params object[]` overload the single-value call used, so a one-element default produces exactly the data it does now. Null values are skipped one by one, as the old `is not null` check did for the single value. If nothing usable remains, the param keeps no persistent data, which matches the present behaviour for a null `Curve` default. Collecting into a list needs `System.Collections.Generic`.

Examples: `WithDefault(2.5)` gives one item, 2.5, both now and after the change. `WithDefaults(1.0, 2.0, 3.0)` is impossible today. It will give three `GH_Number` items, 1.0, 2.0 and 3.0, in that order. `WithDefaults(someCurve, null)` keeps only the curve.

Tests should check that a single `WithDefault` still yields one persistent item, including for 0. They should check that `WithDefaults` preserves order and count, that null entries are dropped, and that an all-null or empty call leaves the persistent data empty. They should also check that a later call replaces rather than appends. Every path that sets defaults should leave `IsOptional` true.

@@ -3,6 +3,7 @@
  * holds an optional default value, which is applied when the Grasshopper param is created.
  * PersistentParamBuilder adds WithDefault on top of the shared builder calls.
  */
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -79,6 +80,17 @@
             _spec.IsOptional = true; // Params with defaults are automatically optional
             return this;
         }
+
+        /// <summary>
+        /// Stores several values for CreateParam to apply, in order, as the param's persistent
+        /// data. Meant for list access params; the access mode itself is left as it is.
+        /// </summary>
+        public PersistentParamBuilder<TParam, TGoo, TValue> WithDefaults(params TValue[] values)
+        {
+            _persistentSpec.SetDefaults(values);
+            _spec.IsOptional = true; // Params with defaults are automatically optional
+            return this;
+        }
     }
 
     public class PersistentParamSpec<TParam, TGoo, TValue> : ParamSpec<TParam>
@@ -94,16 +106,24 @@
         /// GH_Goo&lt;TValue&gt;, as with GH_Number and double.
         /// </summary>
         private static readonly bool _isTypedGoo = typeof(GH_Goo<TValue>).IsAssignableFrom(typeof(TGoo));
-        private TValue _defaultValue;
         /// <summary>
-        /// Kept apart from the value, since a default of 0 or false still counts as a default.
+        /// Empty means no default. Kept as an array rather than a nullable value, since a default
+        /// of 0 or false still counts as a default.
         /// </summary>
-        private bool _hasDefault;
+        private TValue[] _defaultValues = new TValue[0];
 
         public void SetDefault(TValue value)
         {
-            _defaultValue = value;
-            _hasDefault = true;
+            _defaultValues = new[] { value };
+        }
+
+        /// <summary>
+        /// Replaces any earlier default with several values, applied in order. A null array
+        /// clears the defaults.
+        /// </summary>
+        public void SetDefaults(params TValue[] values)
+        {
+            _defaultValues = values is null ? new TValue[0] : (TValue[])values.Clone();
         }
 
         public override IGH_Param CreateParam()
@@ -111,24 +131,31 @@
             // Cast through object because the base returns IGH_Param.
             var param = (TParam)(object)base.CreateParam();
 
-            // Set default if provided
-            if (_hasDefault && _defaultValue is not null)
+            var data = new List<object>(_defaultValues.Length);
+            foreach (var value in _defaultValues)
             {
-                // Reached only with a non-null default. A null default, possible for reference
-                // types such as Curve, is skipped, and the param keeps no persistent data.
+                // A null default, possible for reference types such as Curve, is skipped.
+                if (value is null) continue;
+
                 if (_isTypedGoo)
                 {
                     // Modern typed goo: TParam<TGoo> - use CastFrom for proper conversion
                     var typedGoo = new TGoo();
-                    ((GH_Goo<TValue>)(object)typedGoo).CastFrom(_defaultValue);
+                    ((GH_Goo<TValue>)(object)typedGoo).CastFrom(value);
                     // The goo filled by CastFrom, not the raw value, becomes the persistent data.
-                    param.SetPersistentData(typedGoo);
+                    data.Add(typedGoo);
                 }
                 else
                 {
                     // Legacy raw type param - use raw value
-                    param.SetPersistentData(_defaultValue);
+                    data.Add(value);
                 }
+            }
+
+            // With no usable default the param keeps no persistent data.
+            if (data.Count > 0)
+            {
+                param.SetPersistentData(data.ToArray());
             }
 
             return param;
